Switching "Module Enable" off on a pulse module does not reach its numeric module parameter, which stays at 1 whatever the user picks. A newly placed module is also inconsistent: its switch property starts off while that parameter says on. In addition, when a property change carries entries for several modules, another module's "Module Enable" can overwrite this one's switch.

The switch and the numeric parameter should always agree, a new module should start enabled in both, and only a module's own properties should affect it. Otherwise the switch shows a state the module does not have.

The switch is held twice: as a `BooleanParameter` in `_abstractedParameters` and as a `NumericParameter` in `_moduleParameters`, both named "Module Enable". When a property change arrives, `CorrectProperty` converts the incoming value and writes it to the boolean copy, but on the numeric copy it sets only `ModuleId`. The numeric entry is created with `Value = 1` and the comment beside it admits that this never changes. That is the root cause: one half of the pair follows the user and the other half is frozen.

Take an updated property owned by this module with the value "False". Today the boolean parameter becomes false and the numeric one stays 1. Afterwards the boolean becomes false and the numeric becomes 0, and sending "True" brings them back to true and 1. The numeric list is probably what the compute side reads, which would make the present switch cosmetic, but the two copies contradict each other whichever one is consumed.

Once the numeric value follows the switch, the constructor needs attention too. It registers the property with false and immediately runs it through `Configure`, so a fresh module ends up with a false boolean beside a numeric 1. If I only mirrored the value, every new module would drop to 0 and start out disabled, which is a worse surprise than the one being fixed. Registering the property with true keeps the numeric parameter at the 1 it has now and brings the boolean into line with it. The alternative, starting both at off, would silently change what a new module does.

The ownership handling in `Configure` belongs to the same problem. The `Any` test asks whether at least one property in the list has this module's `Uid`, and then the loop hands over every property, including those of other modules. `CorrectProperty` looks only at the name. Suppose `UpdatedProperties` holds some other setting owned by this module plus a "Module Enable" of false owned by a neighbour: today this module's boolean goes to false. With the numeric copy now following along, that leak would start writing 0 there as well, so it has to be closed at the same time.

I filter each list by `OwnerUid` in the loop itself. That makes the surrounding `Any` checks pointless, since an empty selection simply does nothing. I considered testing the owner inside `CorrectProperty`, but `Configure` already makes the ownership decision, and keeping it there leaves `CorrectProperty` with one job. New properties are still handled before updated ones, so if both lists carry the switch, the updated value still wins. The compute-and-tune notification stays unconditional.

Inside `CorrectProperty` I convert once, keep the result in a local and write both parameters from it, so they cannot drift apart. The conversion is still `Convert.ToBoolean`, so the accepted inputs and the exceptions for bad strings do not change. The conversion also comes before either assignment, so a malformed value leaves both copies as they were. The numeric side gets 1 or 0, matching the literal the constructor already uses for on.

One consequence deserves attention: a project saved with this property as false probably reloads through the same path, and its numeric parameter will then become 0 where it used to remain 1. That is what the stored switch says, so I think it is right, but someone who never touched the switch could find an older module turned off until they enable it. I would mention this when the change ships rather than add a special case that ignores a stored value.

A test should use a small concrete subclass and check that a new instance has true and 1, that an owned "False" gives false and 0, and that an owned "True" restores both. It should also send a mixed list in which the foreign entry is the only "Module Enable", in either order, and confirm that neither copy moves. The comments describing the old behaviour have to be brought up to date too.

@@ -3,9 +3,10 @@
  * "Module Enable" switch. The constructor adds the switch as a boolean parameter and as a numeric
  * module parameter with value 1, and sends the matching user-setting property through Configure
  * before it adds the pins. Instead of updating parameters in bulk, the Configure override passes
- * each property to CorrectProperty once any property in that list belongs to this module.
- * CorrectProperty turns the incoming value into a boolean and stamps this module's Uid on both
- * copies of the switch. One compute-and-tune notification follows.
+ * each property that belongs to this module to CorrectProperty, and skips those of other modules.
+ * CorrectProperty turns the incoming value into a boolean, writes it to both copies of the switch
+ * (as 1 or 0 in the numeric one) and stamps this module's Uid on them. One compute-and-tune
+ * notification follows.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,8 +28,9 @@
             //Add the paramaters:
             AddBooleanParam("Module Enable", true, false);
 
-            // This entry is added directly rather than through AddNumericParam. Its Value of 1 is
-            // never changed in this class, because CorrectProperty only rewrites its ModuleId.
+            // This entry is added directly rather than through AddNumericParam. Its Value is 1 while
+            // the module is enabled and 0 while it is not. CorrectProperty keeps it in step with the
+            // boolean parameter above.
             _moduleParameters.Add(new NumericParameter
             {
                 Name = "Module Enable",
@@ -38,7 +40,8 @@
 
             //Add the property:
             var args = new PluginPropertyChangedEventArgs();
-            args.NewProperties.Add(AddPluginProperty("Module Enable", false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            // The switch starts on, matching the initial Value of 1 above.
+            args.NewProperties.Add(AddPluginProperty("Module Enable", true, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // The property is applied, and its notification raised, before the pins below are
             // configured.
             this.Configure(this, args);
@@ -101,24 +104,18 @@
             //note: When it is a plugin property, then the data form UI came as formatted object (aka string)
             // after this the runtime automatically convert the data type even before we take it (plugin side).
             // make the logic layer simple we convert it again
-            if (args.NewProperties.Any(i => i.OwnerUid == Uid))
+            // Another module's property can have the same name, so only those owned by this module
+            // are passed on.
+            foreach (var i in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
-                foreach (var i in args.NewProperties)
-                {
-                    // Once any new property belongs to this module, every new property in the list
-                    // is passed on, and CorrectProperty filters by name alone.
-                    CorrectProperty(i);
-                }
+                CorrectProperty(i);
             }
 
-            if (args.UpdatedProperties.Any(i => i.OwnerUid == Uid))
+            // Updated properties get the same ownership check after the new ones, so their
+            // converted value is written last.
+            foreach (var i in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
             {
-                foreach (var i in args.UpdatedProperties)
-                {
-                    // Updated properties get the same ownership check after the new ones, so their
-                    // converted value is written last.
-                    CorrectProperty(i);
-                }
+                CorrectProperty(i);
             }
             // Notification runs even when no property belonged to this module.
             this.ComputeAndTuneNotify();
@@ -135,12 +132,16 @@
             // Only the switch is handled, and any other property name passes through unchanged.
             if (i.Name == "Module Enable")
             {
-                ((BooleanParameter)_abstractedParameters.Single(t => t.Name == i.Name)).Value =
-                    Convert.ToBoolean(i.Value);
-                ((BooleanParameter)_abstractedParameters.Single(t => t.Name == i.Name)).ModuleId = this.Uid;
+                var isEnabled = Convert.ToBoolean(i.Value);
 
+                var switchParameter = (BooleanParameter)_abstractedParameters.Single(t => t.Name == i.Name);
+                switchParameter.Value = isEnabled;
+                switchParameter.ModuleId = this.Uid;
 
-                ((NumericParameter)_moduleParameters.Single(t => t.Name == "Module Enable")).ModuleId = this.Uid;
+                // The numeric copy carries the same state as 1 or 0.
+                var moduleParameter = (NumericParameter)_moduleParameters.Single(t => t.Name == i.Name);
+                moduleParameter.Value = isEnabled ? 1 : 0;
+                moduleParameter.ModuleId = this.Uid;
             }
         }
         #endregion
